The DAS2 and IFU declarations of a company can only be read by giving the start and end dates of an accounting period. These are yearly declarations, so when the accounting year does not match the calendar year, each caller has to work out the January to December bounds itself. Make it possible to ask for both by company and calendar year. Existing reads, and everything that implements the service contract, must keep working unchanged.

The contract reads every EDI declaration except DRPMSA the same way: a company code, `dateDebut` and `dateFin`, documented as the bounds of the exercice. `LireDAS2PourExerciceEchangeEDI` has exactly that shape, and so does `LireIFUPourExerciceEchangeEDI`. That suits TVA or IS, which follow the accounting period. DAS2 and IFU are normally thought of by calendar year, and nothing in the contract expresses that. A caller holding only a year has to build two dates, and a caller holding an exercice can easily pass those bounds by habit.

The obvious move is two more operations on `ILienISAEDIService`, but that costs too much here. `ILienISAEDIService_Proxy` implements the interface, and the server side probably has an implementation too, so a new member would stop them compiling and would also alter the WCF contract. The year only determines two dates, so no new server operation is needed. I prefer extension methods on the interface, in the same namespace: `LireDAS2PourAnneeCivileEchangeEDI` and `LireIFUPourAnneeCivileEchangeEDI`. Each computes the bounds and delegates to the existing operation, returning its `BusinessResult` untouched. I limit this to DAS2 and IFU, because a calendar-year variant of the other reads would have no clear use.

Take a company "DUPONT" whose exercice runs from 1 July 2022 to 30 June 2023. Today, passing those bounds asks for a period straddling two calendar years, and getting 2023 means writing 1 January 2023 and 31 December 2023 by hand. With the new methods, "DUPONT" and 2023 produce exactly those two dates. For a company whose exercice is already the calendar year, the year 2023 sends the same arguments as the existing read does with that exercice, so both go through the same request.

The end bound is 31 December at midnight, a plain date, which fits a parameter described as the end date of the exercice. Using the last instant of the day would introduce a convention that the contract does not mention. How the server compares these dates still has to be checked: if it matches a stored exercice exactly rather than testing a period, a company with a shifted exercice may get nothing back for a calendar year. A year outside the range `DateTime` accepts, such as 0, raises `ArgumentOutOfRangeException` while the dates are being built, before any call reaches the service. I leave that as it is, since such a year is a programming error.

The summaries of the two existing operations should point to the calendar-year reads, otherwise someone browsing the contract would not find them. A test can use a fake `ILienISAEDIService` that records its arguments: for 2023 it should receive the company code unchanged, 1 January 2023 and 31 December 2023, and the very result object it returns should come back. It should do this separately for DAS2 and IFU, because the likeliest slip is one method delegating with the wrong bounds.

@@ -204,6 +204,7 @@
 
         /// <summary>
         /// Lit les déclarations DAS2 EDI de la société pour la période de l'exercice.
+        /// Pour une année civile, voir <see cref="LienISAEDIServiceExtensions.LireDAS2PourAnneeCivileEchangeEDI"/>.
         /// </summary>
         /// <param name="societe">Code de la société (référence du dossier)</param>
         /// <param name="dateDebut">Date de début de l'exercice</param>
@@ -213,6 +214,7 @@
 
         /// <summary>
         /// Lit les déclarations IFU EDI de la société pour la période de l'exercice.
+        /// Pour une année civile, voir <see cref="LienISAEDIServiceExtensions.LireIFUPourAnneeCivileEchangeEDI"/>.
         /// </summary>
         /// <param name="societe">Code de la société (référence du dossier)</param>
         /// <param name="dateDebut">Date de début de l'exercice</param>
@@ -229,4 +231,32 @@
         [OperationContract]
         BusinessResult<List<AcompteCVAEEDI>> LireAcompteCVAEPourExerciceEchangeEDI(string societe, DateTime dateDebut, DateTime dateFin);
     }
+
+    /// <summary>
+    /// Lectures du lien ISAEDI par année civile, pour les déclarations annuelles indépendantes des dates de l'exercice.
+    /// </summary>
+    public static class LienISAEDIServiceExtensions
+    {
+        /// <summary>
+        /// Lit les déclarations DAS2 EDI de la société pour une année civile (du 1er janvier au 31 décembre).
+        /// </summary>
+        /// <param name="service">Service du lien ISAEDI</param>
+        /// <param name="societe">Code de la société (référence du dossier)</param>
+        /// <param name="annee">Année civile</param>
+        public static BusinessResult<List<DAS2EDI>> LireDAS2PourAnneeCivileEchangeEDI(this ILienISAEDIService service, string societe, int annee)
+        {
+            return service.LireDAS2PourExerciceEchangeEDI(societe, new DateTime(annee, 1, 1), new DateTime(annee, 12, 31));
+        }
+
+        /// <summary>
+        /// Lit les déclarations IFU EDI de la société pour une année civile (du 1er janvier au 31 décembre).
+        /// </summary>
+        /// <param name="service">Service du lien ISAEDI</param>
+        /// <param name="societe">Code de la société (référence du dossier)</param>
+        /// <param name="annee">Année civile</param>
+        public static BusinessResult<List<IFUEDI>> LireIFUPourAnneeCivileEchangeEDI(this ILienISAEDIService service, string societe, int annee)
+        {
+            return service.LireIFUPourExerciceEchangeEDI(societe, new DateTime(annee, 1, 1), new DateTime(annee, 12, 31));
+        }
+    }
 }
